The FlexDisk applications grid can only be paged and sorted. Someone who wants to know where one application is in use has to step through every page, because the names shown are worked out after a page has been fetched and cannot be searched. Let the grid request take an optional `appName` query value that keeps only applications whose displayed name contains that text, ignoring case. The search must cover all entries, not just the current page, and the reported total must count the matches. Requests without `appName` must behave as they do now.

GetApps takes four query values, rows, page, sidx and sord, and passes them to the FlexDisk manager in a ResultsFilter. What comes back is already a single page. Only afterwards does the loop write ApplicationName on each entry, using the app packages fetched for the current user. The text a person reads in the grid is therefore produced in this action, after paging has taken place.

That order is why a name search is missing and why it cannot simply be handed on. The ResultsFilter built here carries a page, a row count, a sort column and a sort direction, with no slot for a name. Even if the manager had a search of its own, the displayed name depends on which packages the current user can see, which is resolved here. The natural home for the option is this action, once the labels are in place.

The tempting short version is to drop non-matching entries from the page that was fetched. That would mislead. Take 120 entries, rows of 25, page 1, and three entries named something like Office at positions 10, 40 and 90. Filtering the fetched page finds only the one at position 10, and the total would still read 120, so the grid would offer five pages that are mostly empty. A search has to see every entry before it cuts a page.

So when appName has text, I ask the manager for one page large enough to hold everything: page 1, with the mount info's total count as the row count. The sort values go through unchanged, so the manager still decides the order, and filtering with Where keeps that order. After labelling, I keep the matches, set the total to their number and cut the requested page from them. WrapGridResults then receives the same kinds of values as before, only describing the filtered set.

With the example above, a request of rows=25, page=1 and appName=office gives no special treatment to appName today: the filter is ResultsFilter(1, 25, "", "") and the total is 120. With the option in place the filter is ResultsFilter(1, 120, "", ""), three entries survive, the total becomes 3, and all three land on the first page. With rows=2 and page=2 the same search skips two matches and returns the third, again with a total of 3.

A request without appName, or with one that is only blanks, takes the other branch and builds exactly the filter it builds now, down to ResultsFilter(0, 0, "", "") when nothing is supplied. The total still comes from the mount info and the list is not touched after labelling. I also give the new parameter a default of null and put it last, so any code that calls the action directly with four arguments still compiles.

Paging the matches needs its own answer for missing values. If rows is absent or not positive there is no page size to apply, so every match is returned. If page is absent or below 1, I treat it as the first page. A page past the last match yields an empty list with the correct total, which can happen if someone types a search while on page 4; the client should probably go back to page 1 when the search text changes.

The comparison is a case-insensitive ordinal substring test on the trimmed text, which is what people expect from a grid search box and does not vary with the server's culture. A package could conceivably have no name, so a null name counts as empty and never matches. Entries with no visible package carry the label Unknown, and searching for that word finds them. That is a useful side effect, because it matches what the grid displays.

There are costs and two assumptions. A search labels every entry rather than one page, so it does more work, and an entry that makes labelling fail can now spoil a search even when it lies outside the requested page. I accept both, since the extra work happens only when a name is supplied. I also rely on the manager counting pages from 1, as the grid's parameter names suggest, and on the mount info's total covering the same entries that Applications returns. Both should be checked against the manager.

A test with a fake manager should pin down four things: the filter passed with and without appName, a match that lies beyond the first page, the total equalling the number of matches rather than the mount count, and the second page of a search. A blank appName should be shown to give the same filter and total as leaving it out. The comments about where the total comes from and what the filter contains also need rewording, since both would otherwise be true only for unfiltered requests.

@@ -2,7 +2,9 @@
  * Serves the grid of applications in use on FlexDisk mounts and lets the client request a session
  * attach. GetApps reads the total count from the mount info, fetches one page of applications with
  * the query's paging and sort values, then labels each with the name of the matching app package
- * visible to the current user before wrapping the page for the grid. Each action returns a success
+ * visible to the current user before wrapping the page for the grid. When the query carries an
+ * application name, it fetches all applications instead, keeps those whose label contains the name,
+ * and pages and counts the matches itself. Each action returns a success
  * message, or an error message built from the exception if any step throws.
  */
 using System;
@@ -39,19 +41,26 @@
 
 
         [HttpGet("")]
-        public WebMessage GetApps([FromQuery] int? rows, [FromQuery] int? page, [FromQuery] string sidx, [FromQuery] string sord)
+        public WebMessage GetApps([FromQuery] int? rows, [FromQuery] int? page, [FromQuery] string sidx, [FromQuery] string sord,
+            [FromQuery] string appName = null)
         {
             var webMessage = CreateSuccessMessage();
 
             try
             {
                 var appList = new List<IApplicationInUse>();
+                var filterByName = !string.IsNullOrWhiteSpace(appName);
                 // The total comes from the mount info, not from the returned page, so the grid can
-                // page across all entries.
+                // page across all entries. A name search replaces it below with the match count.
                 var totalCount = _flexDiskManager.Web().Get.MountInfo().TotalCount;
-                // Missing query values become zero or empty; with no rows, page, sidx or sord the
-                // filter is ResultsFilter(0, 0, "", "").
-                appList.AddRange(_flexDiskManager.Web().Get.Applications(new Model.ResultsFilter(page ?? 0, rows ?? 0, sidx ?? "", sord ?? "")));
+                // Names are only known after the lookup below, so a name search needs every entry:
+                // one page, counted from 1, that is as long as the total. Otherwise missing query
+                // values become zero or empty; with no rows, page, sidx or sord the filter is
+                // ResultsFilter(0, 0, "", "").
+                var resultsFilter = filterByName
+                    ? new Model.ResultsFilter(1, totalCount, sidx ?? "", sord ?? "")
+                    : new Model.ResultsFilter(page ?? 0, rows ?? 0, sidx ?? "", sord ?? "");
+                appList.AddRange(_flexDiskManager.Web().Get.Applications(resultsFilter));
                 var appPackageList = _flexAppPackageManager.GetAll(CurrentUserId()).ToList();
                 foreach (var fdApp in appList)
                 {
@@ -65,6 +74,13 @@
                     fdApp.ApplicationName = appPackageName;
                 }
 
+                if (filterByName)
+                {
+                    var matches = FindByName(appList, appName.Trim());
+                    totalCount = matches.Count;
+                    appList = TakePage(matches, rows, page);
+                }
+
                 webMessage.Tag = WrapGridResults(appList, rows, page, totalCount);
             }
             catch (Exception ex)
@@ -73,6 +89,29 @@
             }
 
             return webMessage;
+        }
+
+        // Keeps the applications whose label contains the text, ignoring case, in their given order.
+        // Applications without a visible package are labelled "Unknown" and are found by that word.
+        private static List<IApplicationInUse> FindByName(List<IApplicationInUse> apps, string text)
+        {
+            return apps
+                .Where(x => (x.ApplicationName ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        // Cuts one page out of the matches. Without a positive row count all matches are returned;
+        // a missing page, or one below 1, means the first page.
+        private static List<IApplicationInUse> TakePage(List<IApplicationInUse> apps, int? rows, int? page)
+        {
+            var pageSize = rows ?? 0;
+            if (pageSize <= 0)
+            {
+                return apps;
+            }
+
+            var pageNumber = Math.Max(page ?? 1, 1);
+            return apps.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
         }
 
         [HttpPost("attach")]
